A turret whose reload gets interrupted never recovers. If its GameObject is deactivated while a reload is counting down, the countdown dies but the turret still believes it is reloading. R is ignored from then on and the reload slider and timer stay on screen, frozen.

If only the component is disabled, the reload keeps running and loads rounds into a turret that cannot act. A copy of a turret made mid-reload also arrives stuck.

An interrupted reload should be cancelled cleanly. No rounds are loaded, the widgets are hidden, and R works again once the turret is active.

Everything about reloading hangs on the public bool `isreloading`. `Update` only starts the `reload()` coroutine when it is false. The coroutine sets it to true before its countdown loop and sets it back to false only after the loop finishes and the rounds are moved from `FullAmmo` into `currentammo`. The same tail of the coroutine resets the slider value to `reloadTime` and deactivates both `ReloadSlider` and `ReloadTimer`. Nothing else in the class ever clears the flag or hides those widgets after a reload has begun.

That tail is the only cleanup, so any way the coroutine can stop early leaves the turret wedged. In Unity, deactivating a GameObject stops every coroutine running on its behaviours without letting them continue. Take maxAmmo 1, FullAmmo 100 and reloadTime 1. The player fires (0/100), presses R, and 0.4 seconds later the tank's GameObject is switched off. The coroutine is gone, `isreloading` is still true, the slider sits at 0.4 and the timer reads 0.6. When the object comes back, the `isreloading == false` guard in `Update` fails on every frame. R does nothing and the tank is stuck at 0/100 with a frozen reload bar.

The opposite case is also wrong. Setting `enabled = false` on the component stops `Update` but does not stop coroutines, so the countdown runs on. In the same example the turret ends up at 1/99 even though it was disabled. Worse, if the component is re-enabled mid-countdown, the old reload is still in flight. `isreloading` then keeps a second one from starting, but the state the player sees depends on a routine the turret no longer controls. A disabled turret should not be changing its magazine.

There is a third path to the same stuck state. `isreloading` is a public field and is therefore serialized. Cloning a tank with `Object.Instantiate`, as the tests do with the level's tank, copies the field's current value. A clone made while the original is mid-reload starts with `isreloading` true, but the coroutine that would clear it belongs to the original. `Awake` resets `CanShoot` and `currentammo` but never touches `isreloading`, so the clone can never reload.

The behaviour I want is simple to state. A reload that does not finish counts as cancelled: no rounds move, `isreloading` is false, and the widgets are back in their idle state with the slider full and both hidden. Every turret also wakes up idle regardless of what was copied into it.

For the disable case I considered letting the coroutine clean up after itself, for example with a try/finally around the loop. That does not work reliably. A coroutine stopped by deactivation is simply dropped, and its finally block is not something I want to depend on. It also does nothing for the component-only disable, where the coroutine is not stopped at all. `OnDisable` covers both paths. Unity calls it when the component is disabled and when the GameObject is deactivated or destroyed. So that is where the cancellation goes.

To cancel from `OnDisable`, I need the running coroutine itself, not just the flag. I will keep a private `Coroutine` handle assigned where `Update` calls `StartCoroutine(reload())`. `OnDisable` stops that handle and then clears the flag. When the GameObject was deactivated the stop is redundant but harmless. When only the component was disabled it is what prevents the late load. I considered `StopAllCoroutines` instead, but it would silently kill any other coroutine someone later adds to this class. A specific handle keeps the intent narrow.

`OnDisable` should do nothing when no reload is in progress. It also runs when a tank is destroyed or a scene unloads. Unconditionally hiding the slider and timer there could hide widgets that another turret is using, since these references are handed in from outside the tank. So it returns early unless `isreloading` is true. The one awkward state is a finished coroutine whose handle was never cleared. With an empty reserve, `reload()` ends before its first yield and leaves `isreloading` false, so the early return covers it. While `isreloading` is true, the coroutine is always parked at its `yield return null` with a live handle. The null check on the handle is there for the cloned-object case, where the flag could be true with no handle. `Awake` now clears that before any disable can happen anyway.

The widget reset currently lives at the end of `reload()` and, almost line for line, in `Awake`. With `OnDisable` needing it too, I am pulling it into one small private method that sets the slider value to `reloadTime` and deactivates both widgets. The null checks stay, and they use Unity's overloaded comparison. At scene teardown a destroyed slider compares equal to null and is skipped rather than throwing. In `Awake` the slider's `maxValue` assignment stays where it is, next to its comment about the range matching `reloadTime`, and the shared method handles the rest. The result in `Awake` is identical: maxValue and value both `reloadTime`, both widgets inactive.

The successful path through `reload()` must not change. After the loop the arithmetic is untouched. With maxAmmo 5, currentammo 1 and FullAmmo 3, it still loads 3 and shows 4/0. After that it clears `isreloading`, drops the handle and calls the shared reset, which does exactly what the old inline lines did. The early exit with an empty reserve also behaves as before.

In `Awake` I add `isreloading = false` next to the other start-of-life resets, with a short comment explaining why a serialized flag needs it. That is the only change a copied turret sees. The test that clones the level's tank and checks `AmmoUI` is unaffected, because nothing about the AmmoUI lookup moves. The header comment gets a sentence saying that disabling the turret cancels a reload in progress, so the class summary stays accurate.

The interesting edge cases are the interrupt timings. Disabling the object one frame after R leaves `elapsed` small, and it is discarded. Disabling it on the very frame the loop would exit still cancels the reload, because the loop yields after the last increment and the tail runs only on the next step. Disabling the component, re-enabling it and pressing R now starts a fresh full-length reload from the beginning. Partial progress is not carried over, which matches how a reload that was never completed should feel. For the example above, the new code gives 0/100 with the widgets hidden on deactivation, then 1/99 about one second after R once the tank is active again. Before, the tank stayed at 0/100 forever.

A test should pin down four things. A turret deactivated mid-reload comes back with `isreloading` false, the slider and timer objects inactive, and `currentammo` and `FullAmmo` unchanged. Disabling only the component mid-reload and waiting past `reloadTime` leaves the magazine unloaded. A clone made from a turret whose `isreloading` is true starts with it false. A normal uninterrupted reload still produces the same counts and the same "current/reserve" text as before.

@@ -4,6 +4,8 @@
  * hides the reload widgets; Update starts the reload coroutine on R and calls Shoot on Fire1 while
  * rounds remain. The magazine (currentammo, up to maxAmmo) and the reserve (FullAmmo) are shared
  * by AddAmmo, reload and Shoot, and each rewrites the "current/reserve" text after changing them.
+ * Disabling the turret cancels a reload in progress: no rounds are loaded and the reload widgets
+ * are hidden again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
         CanShoot = true;
         currentammo = maxAmmo;
 
+        // isreloading is a serialized field, so a turret copied mid-reload arrives with it set but
+        // without the coroutine that would clear it; every turret starts idle.
+        isreloading = false;
+
         if(AmmoUI == null)
         {
             // Without an assigned AmmoUI, falls back to the tagged object; the null-conditional
@@ -74,18 +80,15 @@
             // Slider range equals reloadTime so reload can write elapsed seconds straight into its
             // value.
             ReloadSlider.maxValue = reloadTime;
-            ReloadSlider.value = reloadTime;
-            ReloadSlider.gameObject.SetActive(false);
-        }
-
-        if(ReloadTimer != null)
-        {
-            ReloadTimer.gameObject.SetActive(false);
-        }
+        }
+
+        HideReloadWidgets();
     }
 
     int currentammo;
     float nextTimeToFire = 0f;
+    // Handle of the running reload, kept so OnDisable can stop it before it loads any rounds.
+    Coroutine reloadRoutine;
 
 
     void Update()
@@ -94,7 +97,7 @@
         // never reloads.
         if(isreloading == false && Input.GetKeyDown(KeyCode.R) && currentammo < maxAmmo && Paused == false)
         {
-            StartCoroutine(reload());
+            reloadRoutine = StartCoroutine(reload());
         }
         Input.GetKeyDown(KeyCode.V);
 
@@ -181,17 +184,50 @@
             }
 
             isreloading = false;
-
-            if(ReloadSlider != null)
-            {
-                ReloadSlider.value = reloadTime;
-                ReloadSlider.gameObject.SetActive(false);
-            }
-
-             if(ReloadTimer != null)
-            {
-                ReloadTimer.gameObject.SetActive(false);
-            }
+            reloadRoutine = null;
+
+            HideReloadWidgets();
+        }
+    }
+
+    /// <summary>
+    /// Cancels a reload that is still counting down. Deactivating the GameObject kills the
+    /// coroutine before it can clean up, and disabling only this component would let it keep
+    /// running and load rounds into a turret that cannot act. Either way no rounds are loaded,
+    /// isreloading is cleared and the reload widgets are hidden, so R works again once the turret
+    /// is active.
+    /// </summary>
+    void OnDisable()
+    {
+        // Nothing to undo when idle; this also keeps teardown from touching widgets another
+        // turret may be showing.
+        if(isreloading == false)
+        {
+            return;
+        }
+
+        if(reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+
+        isreloading = false;
+        HideReloadWidgets();
+    }
+
+    // Puts the reload widgets back in their idle state: slider full and both hidden.
+    void HideReloadWidgets()
+    {
+        if(ReloadSlider != null)
+        {
+            ReloadSlider.value = reloadTime;
+            ReloadSlider.gameObject.SetActive(false);
+        }
+
+        if(ReloadTimer != null)
+        {
+            ReloadTimer.gameObject.SetActive(false);
         }
     }
 
